The free-lifeline tests leave gaps. Only the "Like Our Apps!" offer is ever tapped, so nothing checks that "Like Us!" and "Follow Us!" open a page, pay on return and save their own bit without touching the others. No test checks that a reward waits for the return instead of arriving when the offer is tapped. No test checks that a share is held back until it is due, or that a rating stops being offered once it has paid. Each of these should be pinned down, so a regression in one offer cannot hide behind another.

The suite is built around `Taken`, which seeds `freeLifelineLikes`, `hasLeftReview` and `lastUntargetedShare`, saves, relaunches and opens the level start. That leaves only the offer under test open in the store. The header states the starting counts: 6 More Time, 4 Reveal One and 1 Skip Level. Each reward check compares against those numbers.

Of the three likes, only bit 4 is exercised. `ALikePaysOnReturnAndIsNotOfferedAgain` seeds `1 | 2`, taps "Like Our Apps!", and checks the saved value becomes 7. Bits 1 and 2 are named in the summary of `Taken` and appear in the final `Assert.False`, but only as things that must not show. Nothing taps "Like Us!" or "Follow Us!". A bug where one of them sets the wrong bit, opens no page, or never pays would pass the whole suite.

I will write one parameterised case rather than two more copies of the existing fact. The three likes differ only in their bit and their button text, so a `[Theory]` with three `InlineData` rows covers them evenly. Xunit is already imported, so `Theory` and `InlineData` need no new import. The row for bit 4 overlaps the existing fact on purpose. It checks the generic contract: other bits kept, own bit added, offer gone. The existing fact stays because it pins the exact page and the Skip Level reward.

The one thing I do not know from these lines is what "Like Us!" and "Follow Us!" pay or which page they open. I will not invent a page address or a reward type. Instead I will add two small helpers. `Opened` takes the most recent `page: ` line from `Phone.said`, in the same shape as `Shared`. `Total` sums the three lifeline counts. Before the return the total must equal the starting 11. After the return it must be greater than 11. That catches a like that pays nothing without tying the test to a reward it cannot see.

The bit arithmetic is simple but worth stating. For bit 1 the seeded value is `7 & ~1`, which is 6. For bit 2 it is 5, and for bit 4 it is 3, the same as the existing `1 | 2`. In each row the seeded value must still be saved while the page is open, and the saved value must be 7 after the return. For the "Like Us!" row that means 6 before the return and 7 after. Under the present suite that row does not exist, so a like that wrote 1 instead of 7 on return would go unnoticed.

The existing comment says the game stays paused and "the reward arrives on 'return'". Only the pause is asserted. So the second gap is timing: no test would fail if a reward were paid at the moment of the tap. For the apps like, I will check that Skip Level is still 1 and the saved likes are still 3 right after the tap. Then the existing checks of 2 and 7 after `Host.Do("return")` become real before-and-after comparisons. The theory does the same with `Total` and the saved likes.

The same holds for the share and the rating. In the share test the file is written before the return; I will assert Reveal One is still 4 there, and it must read 6 after. In the rating test, after the "Feedback" dialog is confirmed with "yes" and the market page is opened, Reveal One must still be 4. It reads 9 only after the return. These are single lines next to the existing asserts, and they loosen nothing.

The third gap is the share offer's due check. `ASharePostsItsTextAndPictureAndPaysOnReturn` seeds a due share (`lastUntargetedShare` of 0) and finds "Share the App". No test seeds a recent share and confirms the offer is absent. `AVideoPaysOnlyWhenWatchedToTheEnd` does seed `Taken(7, true, false)`, but it only looks at the video.

I will add a separate fact rather than fold this into the video test. That way a failure names the share rule directly. It seeds all likes taken and a recent share, opens the store, and checks three things: "Watch Video" is there, "Share the App" is not, and no `share: ` line was ever said. The last check uses `Shared` returning null, which its comment already promises when nothing was shared.

The fourth gap is that a paid rating is not checked for being offered again. The header promises the suite covers "which saved values stop it from being offered again". For the rating, only the saved `hasLeftReview` of 1 is asserted. I will reopen the popup the way the apps-like test already does, with `Tap("FREE!")` after the return. Then I check "Free Lifelines" shows and "Rate Us 5 Stars" does not.

In the apps-like test, `rated` is true, so I will also assert there that "Rate Us 5 Stars" is absent alongside the other likes. This covers the seeded path as well as the earned one.

Some edge cases matter. `Opened` uses `FindLast`, so if several pages were opened in one run it reads the newest. Each test relaunches through `Taken`, so in practice `Phone.said` holds only this test's lines. That relaunch is probably what clears it, but I have not checked. I assert `Opened()` is not null right after the tap, before anything else can speak.

The reopen through "FREE!" relies on the popup having closed on return. The apps-like test already shows this: after the return `Shows("Free Lifelines")` is false and tapping "FREE!" reopens it. The theory follows exactly that sequence, so for the bit 4 row it behaves the same as the existing fact.

`Total` is an instance method, not static, because `Count` is called on the test instance everywhere in the file. It sums `MoreTime`, `RevealOne` and `SkipLevel`, the three types the header names, and its summary states the starting sum of 11. I will also extend the header by one sentence so it mentions that each like is checked on its own and that no reward may arrive before the return. That keeps the file's opening description true.

Nothing the tests call changes. `Taken`, `Shared` and every existing assertion stay as they are. All new checks are additions: a second theory row cannot weaken the fact it overlaps, and the before-return asserts only narrow what passes. The new code calls only what the file already calls in the same way: `Count`, `Saved`, `Shows`, `Tap`, `Host.Do`, `Phone.said`, `UnityEngine.Engine.isPaused` and Xunit's asserts.

@@ -2,7 +2,8 @@
  * Checks each free-lifeline offer in the store popup: what it opens on the phone, what it pays
  * once the app is returned to, and which saved values stop it from being offered again. Taken
  * seeds the save and relaunches, so only the offer under test is still open. The rewards are
- * checked against the starting counts of 6 More Time, 4 Reveal One and 1 Skip Level.
+ * checked against the starting counts of 6 More Time, 4 Reveal One and 1 Skip Level. Each of
+ * the three likes is checked on its own, and no reward may arrive before the return.
  */
 using System;
 using System.IO;
@@ -24,16 +25,29 @@
 		return Phone.said.FindLast(line => line.StartsWith("share: "));
 	}
 
+	static string Opened() {
+		// Takes the most recent page line, or null when no page was opened.
+		return Phone.said.FindLast(line => line.StartsWith("page: "));
+	}
+
+	/// <summary>Sums the three lifeline counts, which start at 6 + 4 + 1 = 11.</summary>
+	int Total() {
+		return Count(LifelineType.MoreTime) + Count(LifelineType.RevealOne) + Count(LifelineType.SkipLevel);
+	}
+
 	[Fact]
 	public void ALikePaysOnReturnAndIsNotOfferedAgain() {
 		// Bits 1 and 2 are taken, which leaves only the apps like (bit 4) to offer.
 		Taken(1 | 2, true, false);
 		OpenStore();
 		Assert.True(Shows("Watch Video"));
+		Assert.False(Shows("Like Us!") || Shows("Follow Us!"));
 		Tap("Like Our Apps!");
 		Assert.Contains("page: fb://page/000000000000002", Phone.said);
 		// The game stays paused while the page is open, and the reward arrives on "return".
 		Assert.True(UnityEngine.Engine.isPaused);
+		Assert.Equal(1, Count(LifelineType.SkipLevel));
+		Assert.Equal(3, Saved("freeLifelineLikes"));
 		Host.Do("return");
 		Assert.Equal(2, Count(LifelineType.SkipLevel));
 		// 1 | 2 plus the paid 4 gives 7, so every like is now taken and none is offered again.
@@ -42,6 +56,33 @@
 		Tap("FREE!");
 		Assert.True(Shows("Free Lifelines") && Shows("Watch Video"));
 		Assert.False(Shows("Like Our Apps!") || Shows("Like Us!") || Shows("Follow Us!"));
+		// The seed marks the game as rated, so the rating is not offered either.
+		Assert.False(Shows("Rate Us 5 Stars"));
+	}
+
+	[Theory]
+	[InlineData(1, "Like Us!")]
+	[InlineData(2, "Follow Us!")]
+	[InlineData(4, "Like Our Apps!")]
+	public void EachLikeSetsOnlyItsOwnBitAndPaysOnReturn(int bit, string offer) {
+		// Every other like is taken, so the one under test is the only like on offer.
+		int others = 7 & ~bit;
+		Taken(others, true, false);
+		OpenStore();
+		Assert.True(Shows(offer));
+		Tap(offer);
+		Assert.NotNull(Opened());
+		Assert.True(UnityEngine.Engine.isPaused);
+		// Nothing is paid or saved while the page is still open.
+		Assert.Equal(11, Total());
+		Assert.Equal(others, Saved("freeLifelineLikes"));
+		Host.Do("return");
+		Assert.True(Total() > 11);
+		// The other bits are kept and only this like's bit is added.
+		Assert.Equal(7, Saved("freeLifelineLikes"));
+		Tap("FREE!");
+		Assert.True(Shows("Free Lifelines"));
+		Assert.False(Shows(offer));
 	}
 
 	[Fact]
@@ -52,9 +93,21 @@
 		Tap("Share the App");
 		Assert.Contains("share: OMG, did you try #UnscrambleThePic yet? Try it free on iOS, Android & Kindle: http://link.example/", Shared());
 		Assert.True(File.Exists(Path.Combine(saveFolder, "Shareshot.png")));
+		// The share pays only once the app is returned to.
+		Assert.Equal(4, Count(LifelineType.RevealOne));
 		Host.Do("return");
 		Assert.Equal(6, Count(LifelineType.RevealOne));
 		Assert.Equal(1, Saved("appShares"));
+	}
+
+	[Fact]
+	public void AShareIsNotOfferedBeforeItIsDue() {
+		// All likes are taken, but the last share is recent, so no share takes their place.
+		Taken(7, true, false);
+		OpenStore();
+		Assert.True(Shows("Watch Video"));
+		Assert.False(Shows("Share the App"));
+		Assert.Null(Shared());
 	}
 
 	[Fact]
@@ -77,9 +130,15 @@
 		Assert.Equal("Feedback", LastDialog);
 		Host.Do("yes");
 		Assert.Contains("page: market://details?id=com.telvanex.explorer11", Phone.said);
+		// The rating pays only once the app is returned to.
+		Assert.Equal(4, Count(LifelineType.RevealOne));
 		Host.Do("return");
 		Assert.Equal(9, Count(LifelineType.RevealOne));
 		Assert.Equal(1, Saved("hasLeftReview"));
+		// Once rated, the rating is not offered again.
+		Tap("FREE!");
+		Assert.True(Shows("Free Lifelines"));
+		Assert.False(Shows("Rate Us 5 Stars"));
 	}
 
 	[Fact]
